Most of the shared-service tests on the title screen check only one path. The sound settings test covers only switching BGM and SE off together. The first-play help is closed only by tapping through every page. Pitch is tested only with non-default values, and voice stop only with a fade. The input filter gets a single string, and the point display is updated only once. Each service should also have its counterpart path tested: a single setting switched off, repeated plays and stops, several filter inputs, and every help dot. Regressions on these paths currently go unnoticed.

The test class drives the game through `Run` commands and reads the outcome from prefs, audio sources, `Log` and `GameHost.Texts()`. Each service test follows one path and then stops. Together they leave large parts of each service's behaviour unchecked, even though the commands that reach those parts are already used in the file.

Take the sound settings first. `SoundSettingsSwitchOffAndSurviveARestart` taps `ClickBgmBtn` and `ClickSeBtn` and closes the dialog. It expects "Sound: BGM OFF / SE OFF / VOICE ON", then restarts and expects both flags off. `BgmSwitchedBackOnAfterARestartPlaysTheTitleMusic` switches only BGM off, but checks only the last played clip after turning it back on. Two kinds of bug would pass both tests. One is a save that ties the two flags together, so that switching only SE off also silences BGM after a restart. The other is a toggle that does not flip back. I want a Theory with one row per button. Each row names the log line it expects, for example "Sound: BGM ON / SE OFF / VOICE ON" for `ClickSeBtn`. After `Restart` and "wait 2", each row asserts `IsBgmFlg`, `IsSeFlg` and `IsBgmPlaying(MENU)` against the row's values. The SE row therefore expects menu music on and SE off, and the BGM row expects the reverse. I also want a separate test that taps `ClickBgmBtn` twice before closing. It must end with "Sound: BGM ON / SE ON / VOICE ON" and the menu music still playing.

I considered checking the SE-only row with the `Log.SkipWhile(... "Sound:")` trick that the both-off test uses. That trick depends on the log surviving `Restart`. The existing test relies on this only for an absence, which holds even if the log is cleared. For a presence check, `IsBgmPlaying(AudioManager.BGM_INDEX.MENU)` after the restart is the safer signal, so I use that.

The help overlay has the same gap. On first play the only test taps `ClickHelp` three times through `CloseHelp`. It then checks that `PREF_FIRST_HELPPLAY_DESC` is 1 and that the help stays shut after `Restart`. A player can also jump with the page dots and close from the last page. If the flag is written only when the player walks through every page, that player would see the help again on every boot. I add a first-play test for this path: `ClickPageDot 2`, then expect "pageNo: 3/3", then one `ClickHelp`, then the same pref and restart checks. The existing test is also extended after its restart. An explicit `ShowHelp(PLAY_DESC, ...)` must still open the help even though the flag is stored, because the flag should only stop the automatic opening. `CloseHelp` then closes the help again.

The existing dot test taps dots 0 and 2 inside one long scenario. Dot 1 is never tapped. The test also never checks that tapping a dot leaves the help open and the callback unfired. A Theory over dots 0, 1 and 2 fixes both gaps. It expects "pageNo: 1/3", "pageNo: 2/3" and "pageNo: 3/3". It asserts `IsOpen()` is true and the callback flag is still false. This pins down that a dot only moves the page. Only a tap on the last page closes the help, which the long test already covers.

For pitch, `BgmAndVoicePlayAtTheAskedPitch` plays GACHA at 1.5 and GOAL_11 at 0.8 and checks those values. A source that is reused and played again at pitch 1 could keep the old pitch if the code sets pitch only when it differs from 1. The existing test would not catch that. The new test plays at 1.5 and 0.8 first. It then stops the BGM with `BgmStop MAX_NUM false`, as the existing test does before its play. Finally it plays both again with pitch 1 and expects exactly 1f on both sources. Under correct code the values go from 1.5f and 0.8f to 1f and 1f. Under the suspected bug they would stay at 1.5f and 0.8f.

Voice stop is tested only with the fade flag true, and only after a one-second wait. A stop without a fade should end the voice at once. The new test starts GOAL_11 and GOAL_12 the same way the fade test does. It then runs `VoiceStop GOAL_11 false` and checks `isPlaying` with no wait in between. GOAL_11 must be stopped, while GOAL_12 is still playing at volume 1f. This is the no-fade counterpart of "each on its own".

The one-time gift test checks that the points do not change after `Restart`. It does not check that `PREF_SKI_RELEASE` is still 1 after the second visit. A second visit that resets the flag to 0 would keep the points equal this time and give the gift again on the next boot. A single extra assertion after the points check covers this.

The input filter test feeds one string, "高 校\tばーか", and expects "高校". That one string cannot tell whether every space is removed or only the first. It cannot tell whether leading and trailing whitespace counts. It cannot tell whether repeated listed words are all removed, or whether a clean name is left alone. I turn the Fact into a Theory whose rows are these:
- the original string, expecting "高校"
- "\t高校 ", expecting "高校"
- "高  校" with two spaces, expecting "高校"
- "ばーか高校ばーか", expecting "高校"
- "高校", expecting "高校"

The method takes the typed text and the expected result. The rest of the body stays as it is, with the same `Host.SceneSetup.Set` wiring. The comment that named the single input has to become general so it stays true. I keep the original string as the first row, so the old check is not lost. I avoid a row whose expected result would be an empty name, because the test should not depend on how an emptied field is treated.

The point display test adds 250 points once and waits for the count-up. A display that counts only from zero, or that ignores a second `UpdateDisplay` while its text is already set, would pass. After the first assertion I add 50 more points, call `UpdateDisplay` again, wait two seconds, and expect "havePointText: " followed by the new total. The first total is 1350, because the title starts at 1100 points, as both the boot test and the gift test assert. The second total is then 1400. The assertion reads `GetHavePoint()` rather than a literal, the same way the existing check does.

I leave the boot test, the title-button Theory, share, review prompt, back key and decorations tests alone. Their counterpart paths would need commands or texts that the file does not use yet. I do not want to guess at those behaviours. The two `[Fact]` attributes with stray indentation stay as they are, since they are unrelated to this coverage.

The header comment describes how tests read their outcome and use `Restart`. I extend it by one sentence: where a service has more than one path, each path gets its own test or Theory row. That keeps the description accurate for the new layout. No other existing check is loosened. The changed methods keep every assertion they had and only gain more, and the Fact that becomes a Theory keeps its original input as the first row.

@@ -2,7 +2,8 @@
  * Tests for boot, the title screen and shared services: audio, help, dialogs, share, review
  * prompt, input filter and the point display. Each test reads the outcome from the scene name,
  * saved prefs, audio sources, or lines in Log and GameHost.Texts(). Several tests use Restart
- * after a setting or one-time gift to check what persists.
+ * after a setting or one-time gift to check what persists. Where a service has more than one
+ * path, each path has its own test or Theory row.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +65,31 @@
 			Restart();
 			Run("wait 2", "click LoginBonus ClickClose", "wait 1");
 			Assert.False(Scene_Help.Instance.IsOpen());
+			// The stored flag only stops the automatic opening. Asking for the help explicitly
+			// still opens it, and the taps close it as before.
+			Scene_Help.Instance.ShowHelp(Scene_Help.HelpType.PLAY_DESC, () => { });
+			Run("wait 1");
+			Assert.True(Scene_Help.Instance.IsOpen());
+			CloseHelp();
+			Assert.False(Scene_Help.Instance.IsOpen());
+		}
+
+		[Fact]
+		public void FirstPlayHelpSkippedByTheLastDotStillStoresTheFlag()
+		{
+			Run("wait 2", "click LoginBonus ClickClose", "wait 1");
+			Assert.True(Scene_Help.Instance.IsOpen());
+			// Jumping straight to the last page and tapping once must close the help like
+			// tapping through all three pages.
+			Run("click Scene_Help ClickPageDot 2", "wait 1");
+			Assert.Contains("pageNo: 3/3", Host.GameHost.Texts());
+			Run("click Scene_Help ClickHelp", "wait 1");
+			Assert.False(Scene_Help.Instance.IsOpen());
+			Assert.Equal(1, PlayerPrefs.GetInt("PREF_FIRST_HELPPLAY_DESC"));
+			Run("quit");
+			Restart();
+			Run("wait 2", "click LoginBonus ClickClose", "wait 1");
+			Assert.False(Scene_Help.Instance.IsOpen());
 		}
 
 		[Fact]
@@ -83,6 +109,34 @@
 			Assert.DoesNotContain("AudioSource.Play: menu", Log.SkipWhile(l => !l.StartsWith("Sound:")));
 		}
 
+		[Theory]
+		[InlineData("ClickBgmBtn", "Sound: BGM OFF / SE ON / VOICE ON", false, true)]
+		[InlineData("ClickSeBtn", "Sound: BGM ON / SE OFF / VOICE ON", true, false)]
+		public void OneSoundSwitchedOffSurvivesARestartAlone(string button, string line, bool bgm, bool se)
+		{
+			ToTitle();
+			Run("click Scene_Title ClickSoundBtn", "click SoundManager " + button, "click SoundManager ClickCloseBtn");
+			Assert.Contains(line, Log);
+			Restart();
+			Run("wait 2");
+			// Only the switched setting stays off after Restart, and the menu music plays exactly
+			// when BGM is still on.
+			Assert.Equal(bgm, SingletonCustom<AudioManager>.Instance.IsBgmFlg());
+			Assert.Equal(se, SingletonCustom<AudioManager>.Instance.IsSeFlg());
+			Assert.Equal(bgm, SingletonCustom<AudioManager>.Instance.IsBgmPlaying(AudioManager.BGM_INDEX.MENU));
+		}
+
+		[Fact]
+		public void BgmSwitchedOffAndOnInOneVisitKeepsTheMenuMusic()
+		{
+			ToTitle();
+			// Two taps on the BGM button before closing must leave every setting on.
+			Run("click Scene_Title ClickSoundBtn", "click SoundManager ClickBgmBtn", "click SoundManager ClickBgmBtn", "click SoundManager ClickCloseBtn", "wait 1");
+			Assert.Contains("Sound: BGM ON / SE ON / VOICE ON", Log);
+			Assert.True(SingletonCustom<AudioManager>.Instance.IsBgmFlg());
+			Assert.True(SingletonCustom<AudioManager>.Instance.IsBgmPlaying(AudioManager.BGM_INDEX.MENU));
+		}
+
 		[Fact]
 		public void BgmSwitchedBackOnAfterARestartPlaysTheTitleMusic()
 		{
@@ -109,6 +163,17 @@
 			Run("click AudioManager BgmStop MAX_NUM false", "click AudioManager BgmPlay GACHA true 0 1 1.5 0", "click AudioManager VoicePlay GOAL_11 false 0 1 0.8 0 false", "wait 0.5");
 			Assert.Equal(1.5f, Source("GACHA").pitch);
 			Assert.Equal(0.8f, Source("GOAL_11").pitch);
+		}
+
+		[Fact]
+		public void ReplayingAtPitchOneResetsAnEarlierPitch()
+		{
+			ToTitle();
+			Run("click AudioManager BgmStop MAX_NUM false", "click AudioManager BgmPlay GACHA true 0 1 1.5 0", "click AudioManager VoicePlay GOAL_11 false 0 1 0.8 0 false", "wait 0.5");
+			// A second play at pitch 1 must not keep the 1.5 and 0.8 of the first play.
+			Run("click AudioManager BgmStop MAX_NUM false", "click AudioManager BgmPlay GACHA true 0 1 1 0", "click AudioManager VoicePlay GOAL_11 false 0 1 1 0 false", "wait 0.5");
+			Assert.Equal(1f, Source("GACHA").pitch);
+			Assert.Equal(1f, Source("GOAL_11").pitch);
 		}
 
 		[Fact]
@@ -127,6 +192,19 @@
 		}
 
 		[Fact]
+		public void VoiceStopWithoutFadeEndsAtOnceAndLeavesTheOtherVoice()
+		{
+			ToTitle();
+			Run("click AudioManager VoicePlay GOAL_11 true 0 1 1 0 true", "click AudioManager VoicePlay GOAL_12 true 0 1 1 0 true", "wait 0.5");
+			// Without the fade flag GOAL_11 must be silent before any wait, while GOAL_12 keeps
+			// playing at full volume.
+			Run("click AudioManager VoiceStop GOAL_11 false");
+			Assert.False(Source("GOAL_11").isPlaying);
+			Assert.True(Source("GOAL_12").isPlaying);
+			Assert.Equal(1f, Source("GOAL_12").volume);
+		}
+
+		[Fact]
 		public void TheTitlesFirstNavigatorFaceIsTheTitleVersion()
 		{
 			Run("wait 2");
@@ -147,6 +225,8 @@
 			Restart();
 			ToTitle();
 			Assert.Equal(points, GameSaveData.GetHavePoint());
+			// The second visit must leave the one-time gift flag set.
+			Assert.Equal(1, PlayerPrefs.GetInt("PREF_SKI_RELEASE"));
 		}
 
 		[Fact]
@@ -160,17 +240,23 @@
 			Assert.Contains(Log, l => l.StartsWith("Twitter.Post: ") && l.Contains(Define.URL_ANDROID_STORE));
 		}
 
-		[Fact]
-		public void InputFilterStripsSpacesAndListedWords()
+		[Theory]
+		[InlineData("高 校\tばーか", "高校")]
+		[InlineData("\t高校 ", "高校")]
+		[InlineData("高  校", "高校")]
+		[InlineData("ばーか高校ばーか", "高校")]
+		[InlineData("高校", "高校")]
+		public void InputFilterStripsSpacesAndListedWords(string typed, string expected)
 		{
 			var field = Engine.Build<InputCheck>();
 			var input = field.gameObject.AddComponent<UnityEngine.UI.InputField>();
 			// Puts the InputField into InputCheck's text field before Check runs.
 			Host.SceneSetup.Set(field, "text", input);
-			input.text = "高 校\tばーか";
-			// Check removes the space, the tab and the listed word, leaving 高校.
+			input.text = typed;
+			// Check removes every space and tab and every copy of a listed word, wherever it
+			// stands, and leaves a clean name as it is.
 			field.Check();
-			Assert.Equal("高校", input.text);
+			Assert.Equal(expected, input.text);
 		}
 			[Fact]
 		public void BackKeyOpensAppQuitDialogWhoseCancelHidesItAndQuitEndsTheHost()
@@ -225,6 +311,23 @@
 			Assert.True(called);
 		}
 
+		[Theory]
+		[InlineData(0, "pageNo: 1/3")]
+		[InlineData(1, "pageNo: 2/3")]
+		[InlineData(2, "pageNo: 3/3")]
+		public void HelpPageDotJumpsToItsPageWithoutClosing(int dot, string page)
+		{
+			ToTitle();
+			bool called = false;
+			Scene_Help.Instance.ShowHelp(Scene_Help.HelpType.PLAY_DESC, () => called = true);
+			Run("wait 1", "click Scene_Help ClickPageDot " + dot, "wait 1");
+			// A dot only moves to its page. The help stays open and the callback waits for the
+			// close.
+			Assert.Contains(page, Host.GameHost.Texts());
+			Assert.True(Scene_Help.Instance.IsOpen());
+			Assert.False(called);
+		}
+
 		[Fact]
 		public void ReviewPromptAsksOnTheThirdCountAndRateStopsAsking()
 		{
@@ -256,6 +359,11 @@
 			display.UpdateDisplay();
 			Run("wait 2");
 			Assert.Contains("havePointText: " + GameSaveData.GetHavePoint(), Host.GameHost.Texts());
+			// A second addition while the display is up counts on to the new total.
+			GameSaveData.AddHavePoint(50);
+			display.UpdateDisplay();
+			Run("wait 2");
+			Assert.Contains("havePointText: " + GameSaveData.GetHavePoint(), Host.GameHost.Texts());
 			var tool = Engine.Build<DebugTool>();
 			// With mDebugTool set, the tool must show an FPS text.
 			tool.mDebugTool = true;
